Pressing Cancel in the exchange dialog does not undo what was typed. The dialog works directly on the exchange object it was given, so after a cancelled edit that object still holds the changed values, and any screen sharing it can show or use data the user chose to discard.

Cancel should leave the exchange with the property values it had when the dialog opened, in both add and modify mode, and still close the dialog with a false result. Saving should work as it does today. Closing the window without the Cancel command is out of scope.

The view model keeps the very object the caller hands over: the constructor assigns the `eX_Exchange` parameter straight to the `EX_Exchange` property, and the header comment says plainly that the instance is edited in place. `DoCancelCommand` does one thing only, which is to set `DialogResult` to false. Nothing remembers what the object held at the start, so cancelling tells the caller "no" while the object already says "yes".

A concrete case: the dialog opens on an exchange whose `FullName` is "Alpha Exchange", the user changes it to "Beta Exchange" and cancels. Today the dialog result is false and `FullName` is "Beta Exchange". With the change the result is still false, but `FullName` is "Alpha Exchange" again. A worse variant is clearing the name, having the save refused with a toast, and then giving up: today the caller's object is left with an empty name that the dialog itself would not accept, and afterwards it has its old name back.

The obvious alternative is to edit a copy and write it over the caller's object on save. I decide against that because the view passes the exchange into this constructor and the caller probably reads its own instance after a true result. A copy would move the risk onto the save path, which works now. Remembering the starting values and putting them back on cancel leaves saving alone and concentrates the new behaviour where the defect is.

The next question is which values to remember. Naming properties one by one would tie this class to the current shape of `EX_Exchange`, and a property later added to the form would quietly escape the undo. I therefore read the public instance properties by reflection, keeping those that can be read, have a public setter and take no index. Anything a two-way WPF binding edits has to be a property, so this should cover the form's inputs. The cost is one short pass when the dialog opens and one when it is cancelled, which is negligible for a dialog.

When restoring, I compare each current value with the remembered one and assign only where they differ. `EX_Exchange` probably comes from the API layer, and its setters may do more than store a value, for example raise a notification or mark a field as set. Cancelling an untouched dialog should therefore run no setters at all. `object.Equals` handles null on either side, so a name that starts as null and becomes "ALPHA" goes back to null.

Order matters in two spots. The starting values have to be taken in the constructor, before the view has bound to the object and any input can write to it. The restore has to come before `DialogResult` is set to false, because setting that property closes the window and lets the caller continue; the object should already be clean by then. In add mode the same code simply returns the new object to its initial state, so `IsAdd` needs no special branch.

There are limits I accept. The remembered values are references, so a list held by the exchange and changed in place would not be rolled back; names and selections are replaced rather than mutated, so this form is probably unaffected, though it is worth checking against the type. Closing through the title bar does not pass through `DoCancelCommand` and keeps its present behaviour. A null exchange would now fail when the view model is built, but there is nothing to edit in that case. It also remains to be checked that a text box with uncommitted input does not write to the object after the restore when cancel is triggered from the keyboard.

A test should show the window as a dialog, change `FullName` and `ShortName`, execute `CancelCommand`, and expect a false result with both original values on the same instance. A second should cover a property that starts as null. A third should save changed, valid names and expect them to remain, which pins down that the restore belongs to cancelling alone. The header comment also needs a sentence on cancelling, since it describes the outcome of saving and would otherwise leave readers to assume that edits in place always stick.

@@ -2,7 +2,8 @@
  * View model behind the exchange dialog. It edits the caller's EX_Exchange instance in place and
  * offers all currencies except Currency.Unknown, plus every Structs.Exchange value. On save it
  * runs CheckData before setting DialogResult to true, which closes the window. A failed check
- * shows a toast and leaves the dialog open for correction.
+ * shows a toast and leaves the dialog open for correction. Cancelling first puts back the property
+ * values the instance had when this view model was created, then sets DialogResult to false.
  */
 using com.galretra.api;
 using GALRETRA.UI.CSS;
@@ -10,6 +11,7 @@
 using GALRETRA.UI.Utility;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace GALRETRA.UI.Controls
@@ -19,6 +21,8 @@
         public UCTradeExchangeEditorVM(EX_Exchange eX_Exchange, EditorType editorType)
         {
             EX_Exchange = eX_Exchange;
+            // Taken before the view binds to the instance and can write to it.
+            originalValues = TakeSnapshot(eX_Exchange);
             CurrencyList = this.Enums<Currency>().Where(i => i != Currency.Unknown).ToList();
             // The full namespace selects the GALRETRA.UI.Structs Exchange type.
             ExchangeList = this.Enums<GALRETRA.UI.Structs.Exchange>().ToList();
@@ -35,6 +39,11 @@
         /// </summary>
         public List<Currency> CurrencyList { get; set; }
         private EX_Exchange eX_Exchange;
+
+        /// <summary>
+        /// Property values of the exchange at the time the dialog was opened, used on cancel.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> originalValues;
 
         /// <summary>
         /// 交易所
@@ -77,6 +86,8 @@
 
         private void DoCancelCommand(Window obj)
         {
+            // Setting DialogResult closes the window, so the values go back first.
+            RestoreOriginalValues();
             obj.DialogResult = false;
         }
 
@@ -94,5 +105,31 @@
             // Reached only when CheckData found nothing.
             obj.DialogResult = true;
         }
+
+        /// <summary>
+        /// Writes back every remembered value that differs from the current one.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> item in originalValues)
+            {
+                // Untouched properties are skipped, so their setters do not run.
+                if (!object.Equals(item.Key.GetValue(EX_Exchange, null), item.Value))
+                {
+                    item.Key.SetValue(EX_Exchange, item.Value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all public instance properties that can also be written back.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> TakeSnapshot(EX_Exchange exchange)
+        {
+            return exchange.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(i => i.CanRead && i.GetSetMethod() != null && i.GetIndexParameters().Length == 0)
+                .ToDictionary(i => i, i => i.GetValue(exchange, null));
+        }
     }
 }
